World generation can freeze the game for good. The first object of every category is retried with no upper bound until a free spot is found. If a category's clearance radius no longer fits anywhere, Start spins forever and the scene never finishes loading. This can happen after the lists are tuned, on a smaller terrain size, or once larger categories have filled the map.

There should be a configurable cap on these tries. When the cap is hit, generation should warn which category was given up on and carry on with the rest of the world. A setting of zero or below should keep today's unbounded behaviour for anyone who relies on it.

Inside the per-category loop, the first object is placed by a `while(!isInstant)` loop. Each pass picks a random x and z inside the borders and asks `Physics.CheckSphere` whether a sphere of `listOfRadiuses[i]` there is free. The loop only ends when the sphere is free and an object is instantiated. Later objects of the same category get exactly one try each, and a try that overlaps something is dropped.

The asymmetry is deliberate: every category is meant to show up at least once. The cost is that the loop has no exit other than success. The categories are placed from the largest radius down. Suppose Labyrint, Rock and Cave objects have covered most of the area, or someone shrinks `_terrainSize` or raises a radius. Then a category such as Tower or Spawn can have no free spot left at all. The loop then never terminates, Start never returns, and the game hangs with no hint of which category caused it.

What I want is a public field on the component, `maxFirstObjectAttempts`, defaulting to 10000. The mandatory loop counts its tries, and when the count reaches the cap it logs a warning naming the folder and the number of tries. It then skips the rest of that category. A value of 0 or below disables the cap and restores the current endless retry.

I considered only capping the loop and then falling through to the remaining `listOfmaxNum[i] - 1` single tries. After thousands of failures in a row, another few thousand single shots are very unlikely to land, and they would just burn time. So when the first object fails I break out of the j loop for that category. The group GameObject is still created, just empty.

Both the mandatory loop and the `else` branch currently carry identical code for the random position, the sphere check, the instantiate call, the `objects.Add` and the editor parenting. Adding a counter and an exit to one copy makes the two drift further apart. So I am moving that body into a private helper, `TryPlaceObject`, that takes the category index, its prefab array and the group, and returns whether it placed something. The `while` loop then just calls it and counts. The `else` branch calls it and ignores the result. The helper draws from `Random.Range` in the same order as now: x, z, then prefab index, then rotation. A seeded run therefore produces the same layout as before whenever the first object is found within the cap.

The `radiusBorders = 0` switch for radii of 5 or less stays above the placement block and untouched. The helper reads `radiusBorders` as a field, so small props still reach the edge exactly as now. The comment about x and z falling in 100..900 for Rock moves into the helper next to the position line it describes. The comment above the mandatory loop has to be mended, because it currently says the first object is retried until a free spot turns up. That stops being unconditionally true.

One knock-on effect needs care. The PlayerSpawn check right after the placement reads `Instan.tag`. Today `Instan` is always set by then, because the very first category always places something. With a cap, the first processed category can fail. If `isEditor` is false, no border piece has set `Instan` either, so it is still null and `Instan.tag` would throw. I am adding an `Instan != null` test to that condition and noting in its comment that it may be null.

If the Spawn category itself is skipped, `Instan` still holds whatever an earlier category placed. That object is not tagged PlayerSpawn, so the player simply stays where the scene put them, and the warning explains why. This is also how an earlier non-spawn object is treated today.

Two examples. With the default lists, a Rock radius of 70 gives x and z in 100..900. On a free map the first Rock succeeds within a handful of tries, well under 10000. Nothing changes then: the same objects, the same Random sequence, the same `objects` list handed to `SaveAndLoad`. Now suppose `_terrainSize` is shrunk to 300 by 300. Labyrint's range becomes 150..150, so it lands dead centre, and its 120 radius sphere swallows almost the whole playable area. A Tower of radius 20 then has nowhere to go. Today Start never returns. With the cap, it gives up after 10000 tries, logs "No free spot for Tower after 10000 attempts, category skipped", and moves on to the remaining categories. Ground generation then runs as usual.

A world test should build a terrain too small for some category and check that Start finishes, that the category's group is empty, and that a warning is logged. Another case should set every `listOfmaxNum` entry to 1, as the existing world setup does, and check that each category still gets exactly one object. The `objects` list should hold one entry per category. A third case should set `maxFirstObjectAttempts` to 1 on a crowded map and confirm that the generator does not throw when the first category fails and `Instan` is still null. Nothing callers set today changes meaning, since the new field has a default and the existing fields keep their names and values.

@@ -37,6 +37,12 @@
 	
 	public int radiusBorders = 30;
 	
+	/// <summary>
+	/// Upper bound on tries for the first object of each category. When it is reached the
+	/// category is skipped with a warning. 0 or less keeps retrying until a free spot turns up.
+	/// </summary>
+	public int maxFirstObjectAttempts = 10000;
+	
 	private bool isInstant;
 	
 	private bool isEditor;
@@ -131,41 +137,35 @@
 					// it and all later, smaller ones, so small props may reach the edge.
 					if(listOfRadiuses[i] <= 5)
 						radiusBorders = 0;
-					// The first object of each category is retried until a free spot turns up;
-					// later attempts get one try each and are dropped on overlap.
+					// The first object of each category is retried until a free spot turns up or
+					// maxFirstObjectAttempts tries have failed, in which case the whole category
+					// is skipped; later attempts get one try each and are dropped on overlap.
 					if(!isInstant)
 					{
+						int attempts = 0;
 						while(!isInstant)
 						{
-							// With radiusBorders 30 and a Rock radius of 70, x and z fall in
-							// 100..900.
-							Vector3 randomPosition = new Vector3(Random.Range(0+radiusBorders+listOfRadiuses[i], _terrainSize.x-radiusBorders-listOfRadiuses[i]), 0, Random.Range(0+listOfRadiuses[i]+radiusBorders, _terrainSize.z-radiusBorders-listOfRadiuses[i]));
-							if(!Physics.CheckSphere(randomPosition, listOfRadiuses[i]))
+							if(maxFirstObjectAttempts > 0 && attempts >= maxFirstObjectAttempts)
 							{
-								Instan = Instantiate(Objects[i][Random.Range(0, listOfItemsnumbers[i])], randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
-								objects.Add(Instan);
-								if(isEditor)
-								Instan.transform.parent = group.transform;
-								isInstant = true;
+								Debug.LogWarning("No free spot for " + listOfFolders[i] + " after " + attempts + " attempts, category skipped");
+								break;
 							}
+							attempts++;
+							isInstant = TryPlaceObject(i, Objects[i], group);
 						}
+						if(!isInstant)
+							break;
 					}
 					else
 					{
-						Vector3 randomPosition = new Vector3(Random.Range(0+radiusBorders+listOfRadiuses[i], _terrainSize.x-radiusBorders-listOfRadiuses[i]), 0, Random.Range(0+listOfRadiuses[i]+radiusBorders, _terrainSize.z-radiusBorders-listOfRadiuses[i]));
-						if(!Physics.CheckSphere(randomPosition, listOfRadiuses[i]))
-						{
-							Instan = Instantiate(Objects[i][Random.Range(0, listOfItemsnumbers[i])], randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
-							objects.Add(Instan);
-							if(isEditor)
-								Instan.transform.parent = group.transform;
-						}
+						TryPlaceObject(i, Objects[i], group);
 					}
 					
-					// Looks at the last instantiated object. A PlayerSpawn puts the player on it,
-					// facing SpawnLookTarget by yaw only, and moves ground and sky under the
-					// player at height 0.
-					if(isSpawnPlayer && Instan.tag=="PlayerSpawn")
+					// Looks at the last instantiated object, which is still null if nothing could
+					// be placed so far. A PlayerSpawn puts the player on it, facing
+					// SpawnLookTarget by yaw only, and moves ground and sky under the player at
+					// height 0.
+					if(isSpawnPlayer && Instan != null && Instan.tag=="PlayerSpawn")
 					{
 						GameObject player = GameObject.FindGameObjectWithTag("Player");
 						player.transform.position = Instan.transform.position;
@@ -187,6 +187,21 @@
 			GetComponent<SavePlayerPosition>().setPlayerPossition();
 		}
     }
+	
+	// Picks one random point for category i inside the borders and instantiates a random prefab
+	// of it there if Physics.CheckSphere finds the spot free. Returns whether an object was placed.
+	private bool TryPlaceObject(int i, GameObject[] prefabs, GameObject group)
+	{
+		// With radiusBorders 30 and a Rock radius of 70, x and z fall in 100..900.
+		Vector3 randomPosition = new Vector3(Random.Range(0+radiusBorders+listOfRadiuses[i], _terrainSize.x-radiusBorders-listOfRadiuses[i]), 0, Random.Range(0+listOfRadiuses[i]+radiusBorders, _terrainSize.z-radiusBorders-listOfRadiuses[i]));
+		if(Physics.CheckSphere(randomPosition, listOfRadiuses[i]))
+			return false;
+		Instan = Instantiate(prefabs[Random.Range(0, listOfItemsnumbers[i])], randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
+		objects.Add(Instan);
+		if(isEditor)
+			Instan.transform.parent = group.transform;
+		return true;
+	}
 	
 	private GameObject SpawnBorders()
 	{
